The draft/strength selector misbehaves when it is given a state other than its three known ones, which can happen because a caller turns a plain density number into the state. It keeps showing whatever look it had before, so it can highlight an option that is not selected, and clicking either label then does nothing. In that situation the selector should look as it does when nothing is selected, and a click on either label should select that label. The value it was given should still read back unchanged, and the three known states should behave as they do now.

The selector has three states with a look of their own, but its Selected property is typed as an enum, and a C# enum variable can hold any number of the underlying type. That matters here because VelraNixBasicTab casts an integer density straight to DraftStrengthSelectorState and assigns it. I have not confirmed which densities can arrive there, so how often a foreign number turns up still has to be checked, but nothing about the cast itself rules it out.

The present setter does not cope with such a number. Its own comment says that a value outside the three cases keeps the previous image and colours. So the picture on screen describes the earlier state, not the current one. The same comment says that Hovered relies on reassigning the value to get the look back after a hover. With an unknown state that reassignment finds no matching case either, so the hover look probably stays on the control after the mouse has gone.

The click handlers make it worse. Each one focuses the control and then switches on Selected, with a default arm that only breaks. The left handler acts on NonSelected and RightSelected, the right one on NonSelected and LeftSelected. The default arm is meant for the label that is already selected, but it also swallows every unknown state. The user sees two labels, clicks either of them, and the selection does not move.

Take a selector that shows LeftSelected and is then assigned (DraftStrengthSelectorState)7, supposing 7 is none of the three members. Today the left label stays highlighted although Selected is no longer LeftSelected, and a click on the left or the right label falls into default and changes nothing. With the new lines the assignment shows the DraftStrengthSelectorNonSelected image with both labels in nonSelectedColor. A click on the left label finds that 7 differs from LeftSelected and assigns LeftSelected; a click on the right label assigns RightSelected in the same way.

For the look, I let the NonSelected arm of the setter serve as the default too. Neither option is selected in an unknown state, so the neutral image is the honest one, and sharing the arm means the two can never drift apart. For the clicks, I turn the condition round: instead of listing the states that may move, each handler asks only whether its own side is already selected. That is the one state in which a click should do nothing, and it makes the handlers complete for any number.

The tempting alternative is to convert an unknown value to NonSelected as it comes in. I decide against it because the property would then read back something other than what was assigned. VelraNixBasicTab casts Selected back to an int when it raises DensityChanged, so a silent replacement could alter a density that the user never touched. Throwing on an unknown value is no better, since it would turn a cosmetic fault into a failure for a caller that works today.

The comparison in the click handlers has to stay, even though assigning unconditionally would be shorter. The setter applies the look on every assignment, even an unchanged one, so a click on the label that is already selected would replace the hover look under the mouse. With the comparison, LeftSelected followed by a left click still does nothing beyond taking focus, and NonSelected followed by a left click still gives LeftSelected. Two comments need to follow the code: the one on Selected, which describes the old fallback, and the one on the right click handler, which names only two starting states.

A test should assign an unknown number after LeftSelected and check that both labels have the neutral colour and that Selected still returns that number. It should then click each label from that state and expect LeftSelected and RightSelected respectively. Hovering and leaving in the unknown state should end in the neutral look. Finally, clicking an already selected label should leave the selection alone, which pins down the one case where a click is supposed to have no effect.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Applies the look for the value on every assignment, even when it is unchanged, which
-        /// Hovered relies on to restore the look; a value outside the three cases keeps the
-        /// previous image and colours.
+        /// Hovered relies on to restore the look; a value outside the three cases is kept as it is
+        /// and gets the NonSelected look, since neither option is selected then.
         /// </summary>
         public TaskBuilder.view.utils.DraftStrengthSelectorState Selected
         {
@@ -50,6 +50,9 @@
                 switch (selected)
                 {
                     case DraftStrengthSelectorState.NonSelected:
+                    // A number cast to the state may match none of the cases; without this the
+                    // look of the previous state would stay on screen.
+                    default:
                         this.BackgroundImage = Resources.DraftStrengthSelectorNonSelected;
                         leftLabel.ForeColor = this.nonSelectedColor;
                         rightLabel.ForeColor = this.nonSelectedColor;
@@ -156,19 +159,9 @@
         {
             this.Focus();
 
-            switch (Selected)
-            {
-                default:
-                    break;
-
-                case DraftStrengthSelectorState.NonSelected:
-                    Selected = DraftStrengthSelectorState.LeftSelected;
-                    break;
-
-                case DraftStrengthSelectorState.RightSelected:
-                    Selected = DraftStrengthSelectorState.LeftSelected;
-                    break;
-            }
+            // Assigning an unchanged value would replace the hover look, so skip it.
+            if (Selected != DraftStrengthSelectorState.LeftSelected)
+                Selected = DraftStrengthSelectorState.LeftSelected;
         }
 
         private void strengthLabel_MouseEnter(object sender, EventArgs e)
@@ -182,25 +175,15 @@
         }
 
         /// <summary>
-        /// Mirrors the left click handler: NonSelected and LeftSelected both become RightSelected.
+        /// Mirrors the left click handler: every state other than RightSelected, including a value
+        /// outside the three known ones, becomes RightSelected.
         /// </summary>
         private void strengthLabel_Click(object sender, EventArgs e)
         {
             this.Focus();
 
-            switch (Selected)
-            {
-                default:
-                    break;
-
-                case DraftStrengthSelectorState.NonSelected:
-                    Selected = DraftStrengthSelectorState.RightSelected;
-                    break;
-
-                case DraftStrengthSelectorState.LeftSelected:
-                    Selected = DraftStrengthSelectorState.RightSelected;
-                    break;
-            }
+            if (Selected != DraftStrengthSelectorState.RightSelected)
+                Selected = DraftStrengthSelectorState.RightSelected;
         }
 
         /// <summary>
